A class or interface can carry several interface ID marks, each with its own name, but nothing here picks one of them out by that name. Code that wants a particular ID has to read all the marks and sort through them itself. Let callers ask a type for the mark with a given name, including the mark with no name. A missing name should be an ordinary result, and two marks sharing a name should be reported, not silently resolved.

The attribute is declared with AllowMultiple = true, so one type may hold several marks, and each one exposes a Name with a public getter. That name and the ID are the readable things that separate one mark from another, yet the name is documented merely as the name of the item. Nothing near the property uses it, so anyone who needs one particular ID has to fetch the marks by reflection, compare the names and decide alone what a duplicate means.

I want that choice made once, beside the property it depends on. A static Find taking a type and a name, and returning the mark itself, fits best: the caller gets ID and Name together, and the existing properties stay as they are. I considered an extra setting that flags one mark as the main one, but it would only answer which mark comes first. It would not help someone who already knows the name, and every marked type would need revisiting.

Take a class with the mark "11111111-1111-1111-1111-111111111111" named "Reader" and the mark "22222222-2222-2222-2222-222222222222" named "Writer". Today reflection hands back both, and the caller must loop to reach the second. With the new method, Find(type, "Writer") returns the mark whose ID starts with 2222, and Find(type, "Closer") returns null. A null result suits a missing name because asking whether a type has a certain ID is a normal question, not a fault.

Duplicates need more care. Reflection promises no order for attributes, so returning the first match could give different answers on different runtimes. If both marks above were named "Reader", Find(type, "Reader") throws AmbiguousMatchException, the type the standard library already uses for this situation, and the message gives the type and the name. I apply this even when the two IDs are equal, since a repeated mark is most likely a slip. Find(type, "Closer") on that same class still returns null, because only the requested name is checked.

The comparison is ordinal, so "reader" does not match "Reader". Null is a legitimate request and matches marks whose Name is null, which is probably what the constructors without a name leave behind; an empty string is a different name and does not match them. The attribute is marked Inherited = false, so I pass false to GetCustomAttributes, and a subclass without its own mark gives null even when its base has one. A null type is a caller's mistake and throws ArgumentNullException. One consequence deserves a comment: reading the marks constructs all of them, so a malformed GUID on one throws even if another mark has the wanted name. I leave that alone, because swallowing it would hide a broken declaration.

The class summary and the description of the name parameter should both point to the lookup, since whoever writes the marks has to keep the names distinct. Tests should pin down a match among two marks, a missing name, the null name against the empty one, a difference in case only, an unmarked subclass of a marked class, and the duplicate name. Existing marks need no change.

@@ -1,6 +1,7 @@
 namespace AndroidPacks.Security {
     /// <summary>
-    /// Not inherited, so each subclass needs its own mark. One type may carry several marks.
+    /// Not inherited, so each subclass needs its own mark. One type may carry several marks;
+    /// <see cref="Find"/> picks one of them by its name.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Interface, Inherited = false, AllowMultiple = true)]
     internal sealed class InterfaceIdAttribute : System.Attribute {
@@ -20,7 +21,8 @@
         /// Construct with the specified GUID for what this item implements.
         /// </summary>
         /// <param name="iid">The specified GUID string using syntax "00000000-0000-0000-0000-000000000000"</param>
-        /// <param name="name">The name of the item.</param>
+        /// <param name="name">The name of the item, or null for none. Marks on the same type need different
+        /// names for <see cref="Find"/> to tell them apart.</param>
         public InterfaceIdAttribute(string iid, string name) {
             // Attribute constructors run only when the mark is read through reflection, so a bad
             // value throws at that point rather than at build time. The parameterless constructor
@@ -52,5 +54,33 @@
         /// The name of the current InterfaceIdAttribute.
         /// </value>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Finds the mark with the specified name among those placed directly on a type.
+        /// </summary>
+        /// <param name="type">The class or interface to inspect.</param>
+        /// <param name="name">The name to look for, matched exactly, or null for the mark without a name.</param>
+        /// <returns>The matching mark, or null when the type itself carries none with that name.</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">Several marks share the name.</exception>
+        public static InterfaceIdAttribute Find(System.Type type, string name) {
+            if (type == null) {
+                throw new System.ArgumentNullException("type");
+            }
+            InterfaceIdAttribute found = null;
+            // Reading the marks constructs all of them, so a malformed GUID on any one throws here,
+            // even when another mark has the wanted name.
+            foreach (InterfaceIdAttribute mark in type.GetCustomAttributes(typeof(InterfaceIdAttribute), false)) {
+                if (!string.Equals(mark.Name, name, System.StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Reflection gives the marks in no set order, so taking the first would be arbitrary.
+                if (found != null) {
+                    throw new System.Reflection.AmbiguousMatchException(
+                        string.Format("Type '{0}' carries more than one ID with the name '{1}'.", type, name));
+                }
+                found = mark;
+            }
+            return found;
+        }
     }
 }
